The justifications of the display configuration constraint cannot be trusted. The list contains the enum's zero value after every evaluation, even when every required flag is present, so a satisfied constraint still appears to have a reason against it. The list a caller holds is also emptied and refilled while it may be being read, and JustificationChanged is raised even when nothing is different. Justifications should contain only required flags that are really missing, a list already handed out should stay as it was, and JustificationChanged should be raised only when the reasons differ from before.

The constraint answers two questions: which level applies, and which required flags are missing when the requirement is not met. The level comes from one HasFlag test against the attribute. The second answer goes out through Justifications, together with JustificationChanged, and that answer has three faults. All of them sit in how the list is filled, stored and announced, so I treat them as one problem.

The first fault is in the loop over Enum.GetValues. It adds a value when breakingJustifications.HasFlag returns true for it. HasFlag checks that the result of masking with the argument equals the argument, and for an argument of zero that is always so. DisplayConfig is used as a flags enum and probably has a zero member, Unknown, so that member is added on every evaluation, whatever is missing. I infer its value from the way the enum is used, and the enum definition should be checked to confirm it.

Take a requirement of Supported|NoDisplayDuplication and a result that holds both of those flags plus Laptop. The XOR leaves only Laptop, and masking with the requirement leaves nothing. Under the present loop, every member with bits fails the test, but the zero member passes, so Justifications yields one entry. The level is TrueValue at the same time, so the constraint says that it is satisfied and also gives a reason why it is not. With the zero value skipped, the list is empty.

Now take the same requirement against a result of DualMonitors|NoDuoScreenDuplication. All four flags differ, and the mask keeps Supported and NoDisplayDuplication. Today the list has those two and the zero member, which makes three entries. Afterwards it has exactly the two that are missing, assuming the enum defines no combined member made of just those bits. The mask arithmetic is correct as it stands, so I leave it alone.

I compare with the literal 0 instead of naming a member. The reason for the skip is that a value without bits matches any HasFlag test, and the comparison with zero says precisely that. It also stays right if the zero member is ever renamed, and it does nothing if there is no such member. Filtering in the consumers would be the alternative, but then each of them would have to know about a quirk of this loop.

The second fault is that there is one List instance for the lifetime of the constraint, and the Justifications getter returns it directly. Each evaluation calls Clear on it and then adds to it. A consumer that is in the middle of a foreach when this happens gets an InvalidOperationException at its next step. This can occur on a single thread, if something inside the loop causes a new evaluation. It can also occur across threads, because there are two sources of change and nothing here ties them to the reader's thread.

There is a quieter effect as well. A consumer that keeps the earlier result in order to compare it with the new one holds the same object twice, so it never sees a difference. Once a list has been handed out, it should therefore be treated as finished. I build the new result in a local list and assign it to the field only when it is complete. A reader then has either the old list or the new one, and never a half-filled one.

Another option is to keep the single list and return a copy from the getter. That protects a reader once the copy exists, but the copy itself could still be taken between Clear and the last Add. A lock would close that gap, yet it would have to cover both the getter and the update, and it would add a shared lock to a class that needs none for this. Replacing the reference is simpler, and reference assignment is atomic in C#.

The third fault is that JustificationChanged is invoked after every evaluation, and the present comment says so openly. The name promises a change, and its neighbour ConstraintLevelChanged is already raised only on a real one. A display event that leads to the same missing flags makes every subscriber redo its work for nothing. Because the new result now exists next to the old one before it is published, the comparison becomes easy: SequenceEqual on the two lists is enough.

An order-sensitive comparison is safe here. Both lists are filled by walking Enum.GetValues, which returns the members in the same order each time, so two evaluations with the same missing flags produce the same sequence. When the sequences are equal, I keep the published list and return false. When they differ, I replace the field and return true, and the caller uses that result to decide whether to raise the event. SequenceEqual needs the System.Linq import.

The order of events must not move. The justifications are updated before the level is set, so a ConstraintLevelChanged handler can already read the reasons that belong to the new level. JustificationChanged comes after that. For this reason I keep the outcome in a local variable at the point of the update and test it at the end of the evaluation, instead of raising the event inside UpdateJustifications, which would put it ahead of ConstraintLevelChanged.

The first evaluation runs in the constructor, where nobody can have subscribed yet, so it makes no difference whether the event is raised there. If nothing is missing at that point, the initial empty list already is the right answer and stays in place. If something is missing, the field gets its first real list before any caller can read it. The constructor's parameters are unchanged, so the factory that passes the attribute, the configuration strategy and the screenpad needs no adjustment.

Two consequences for consumers deserve attention. Code that fetched Justifications once and relied on that object to follow later evaluations will now keep an old result, so it must read the property again when JustificationChanged arrives. Code that used the event as a signal for every evaluation will hear it less often. Both uses seem unlikely given the names, but the subscribers should be checked. Evaluations that overlap on two threads are still not serialised, although each replacement of the list is still followed by its own event.

Tests should pin down each of the three points. With a satisfied requirement, Justifications is empty; with Supported and NoDisplayDuplication missing, it holds those flags and no zero value. A list fetched before a change keeps its content after the change, and a foreach that triggers a re-evaluation halfway finishes without an exception. Finally, raising a configuration change with the same outcome must not raise JustificationChanged, while a different outcome raises it once, after ConstraintLevelChanged when the level moves too. The comments that describe in-place refilling and the unconditional event have to change along with the behaviour.

@@ -3,12 +3,14 @@
  * DisplayConfig flag set. It then maps that set to a constraint level by testing whether it holds
  * every flag the attribute requires. The constructor subscribes to changes from both the display
  * configuration strategy and the screenpad, then evaluates once, so the level is set before any
- * caller reads it. Each re-evaluation rebuilds the list of required flags that are missing and
- * sets the level, which raises ConstraintLevelChanged only on a real change. It then always raises
- * JustificationChanged.
+ * caller reads it. Each re-evaluation works out which required flags are missing and replaces the
+ * published list only when that result differs from the last one. It then sets the level, which
+ * raises ConstraintLevelChanged only on a real change, and raises JustificationChanged last, only
+ * when the list was replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes;
 using Tobii.Tech.NETCommon.Logging;
@@ -22,10 +24,11 @@
         private readonly IScreenpad _screenpad;
         private ConstraintLevel _constraintLevel;
         /// <summary>
-        /// Holds the required flags that were missing at the last evaluation; it is cleared and
-        /// refilled in place on every update and exposed directly through Justifications.
-        /// </summary>
-        private readonly List<DisplayConfig> _justifications = new List<DisplayConfig>();
+        /// Holds the required flags that were missing at the last evaluation. A published list is
+        /// never modified; an evaluation with a different result puts a new list in its place, so
+        /// a reader can keep enumerating the list it got from Justifications.
+        /// </summary>
+        private List<DisplayConfig> _justifications = new List<DisplayConfig>();
 
         public DisplayConfigConstraint(DisplayConfigConstraintAttribute constraintAttribute, IGetDisplayConfigurationStrategy getDisplayConfiguration,IScreenpad screenpad)
         {
@@ -40,7 +43,18 @@
         }
 
         public event System.EventHandler ConstraintLevelChanged;
+
+        /// <summary>
+        /// Raised after an evaluation whose missing required flags differ from those of the
+        /// evaluation before it. It follows ConstraintLevelChanged when both are raised.
+        /// </summary>
         public event System.EventHandler JustificationChanged;
+
+        /// <summary>
+        /// The required flags that are missing; empty when the display configuration meets the
+        /// requirement. A list that has been returned does not change afterwards, so read the
+        /// property again after JustificationChanged.
+        /// </summary>
         public IEnumerable<DisplayConfig> Justifications
         {
             get { return _justifications; }
@@ -114,7 +128,9 @@
             {
                 displayConfigurationConstraint |= DisplayConfig.HasWMIBrightnessSupport;
             }
-            UpdateJustifications(displayConfigurationConstraint);
+            // The list is published before the level is set, so a ConstraintLevelChanged handler
+            // already reads the justifications that belong to the new level.
+            var justificationsChanged = UpdateJustifications(displayConfigurationConstraint);
             // HasFlag is true only when every bit of the required config is present, so a single
             // missing flag selects FalseValue.
             var constraintLevel = displayConfigurationConstraint.HasFlag(_constraintAttribute.DisplayConfig)
@@ -126,14 +142,38 @@
                 ConstraintLevel = constraintLevel;
             }
 
-            // Raised after every evaluation, even when the justification list came out the same as
-            // before.
-            JustificationChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void UpdateJustifications(DisplayConfig newConfig)
-        {
-            _justifications.Clear();
+            // Raised only when the published list was replaced; an evaluation that finds the same
+            // flags missing stays silent.
+            if (justificationsChanged)
+            {
+                JustificationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the required flags that newConfig lacks, unless the published list already
+        /// holds exactly those.
+        /// </summary>
+        /// <returns>True when a new list was published.</returns>
+        private bool UpdateJustifications(DisplayConfig newConfig)
+        {
+            var justifications = FindMissingFlags(newConfig);
+            // Both lists are filled in the order of Enum.GetValues, so the same missing flags
+            // always give the same sequence.
+            if (justifications.SequenceEqual(_justifications))
+            {
+                return false;
+            }
+            _justifications = justifications;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the flags that the attribute requires and newConfig lacks, in a new list.
+        /// </summary>
+        private List<DisplayConfig> FindMissingFlags(DisplayConfig newConfig)
+        {
+            var missingFlags = new List<DisplayConfig>();
             // XOR marks the bits that differ between requirement and result; masking with the
             // requirement keeps only required bits that are absent. Example: required
             // Supported|NoDisplayDuplication against found DualMonitors|NoDuoScreenDuplication
@@ -142,16 +182,20 @@
             var breaches = _constraintAttribute.DisplayConfig ^ newConfig;
             var breakingJustifications = breaches & _constraintAttribute.DisplayConfig;
             // Each defined enum value is added when all of its bits are among the missing required
-            // bits.
-            foreach (var reason in Enum.GetValues(typeof(DisplayConfig)))
-            {
-                var reasonIsBreaking = breakingJustifications.HasFlag((DisplayConfig)reason);
-                if (reasonIsBreaking)
-                {
-                    _justifications.Add((DisplayConfig)reason);
-                }
-
-            }
+            // bits. A value without any bits is skipped, because HasFlag is true for it no matter
+            // what is missing.
+            foreach (DisplayConfig reason in Enum.GetValues(typeof(DisplayConfig)))
+            {
+                if (reason == 0)
+                {
+                    continue;
+                }
+                if (breakingJustifications.HasFlag(reason))
+                {
+                    missingFlags.Add(reason);
+                }
+            }
+            return missingFlags;
         }
 
     }
